The log returned when creating a production and/or sandbox environment only holds this handler's own step lines: "Creating …", "Created …" and "Done". Everything the single-environment handler reports while it works reaches only the caller's live progress. When nobody listens to progress, those messages are lost, so the returned log cannot show what happened inside an environment.

The returned log should also hold each environment's own messages. They should carry a timestamp like the other lines and the same environment prefix the progress already shows. They should appear in the order they happened, between that environment's "Creating" and "Created" lines.

Today `ExecuteAsync` keeps a local `log` list and a local `Log` function. Each call to `Log` adds a line with a sortable local timestamp to the list, sends the bare message to the logger and forwards it to the caller's `progress`. That list becomes the result's `Log`. For each environment the handler also builds a `Progress<string>` around a lambda and passes it to `_createEnvironmentCommandHandler.ExecuteAsync`. The lambda prefixes the message with `environment.ShortName` and a colon, then forwards it to `progress`. It never touches `log`. The comment above it says so openly: these messages reach only the caller's progress, never the returned log, and are dropped when progress is null.

That gap is the whole problem. A caller that runs the command without progress, such as a test or a batch job, gets back a log of five lines for a two-environment run: "Creating Production...", "Created Production", "Creating Sandbox...", "Created Sandbox", "Done", each with a timestamp. Nothing in between. The detail exists, because the inner handler reports it, but this handler throws it away.

The obvious fix is to have the lambda also add to `log`. On its own that is not enough, because of how `Progress<T>` works. `Progress<T>` does not call its handler inside `Report`. It posts the call to the synchronization context captured at construction, or to the thread pool when there is none. In a console or test host there is usually no context, so every inner report becomes a thread-pool work item. That runs at some later moment, possibly after the inner `ExecuteAsync` has returned and after `Log($"Created {environment.Name}")` has run. It might even run after `Log("Done")` and the `return`, so a message would land in a list the caller already holds. It might also run at the same moment as an outer `Log` call on another thread. `List<string>` is not safe for that. For the returned log to be trustworthy, the inner messages have to be handled before `Report` returns.

So I am adding a small private nested class, `InlineProgress`, that implements `IProgress<string>` by calling a stored `Action<string>` directly. It is private and sealed, so no other file sees it and nothing about the public shape of the handler changes. I prefer this to keeping `Progress<string>` and waiting for its posted callbacks to drain. There is no clean way to wait for them, and any delay or counter would be fragile. Passing the caller's own `progress` straight through is no option either, because it would lose the prefix and still not reach the log.

The inner handler may resume its awaits on different threads, so a `Report` call can come from a thread other than the one that started the loop. The handler is awaited one environment at a time, so in practice there is no overlap. Still, I am routing every list addition through one local function, `AppendToLog`, that takes a lock on a dedicated object. The outer `Log` now calls `AppendToLog` for its list copy and still calls the logger and `progress` as before, so its three-way behaviour stays the same. The inner callback calls `AppendToLog` with the prefixed text and then forwards the same prefixed text to `progress?.Report`. The caller's progress sees exactly the string it saw before.

I am deliberately not sending inner messages to `_logger`. The single-environment handler probably logs through its own logger already, and repeating every line under this handler's category would double the log output. The change is about the returned `Log` and nothing else. I also copy `environment.ShortName` into a local before building the callback. With the callback now running inline this matters less, but it keeps the prefix tied to the environment the callback was created for.

There is one change callers will notice besides the longer log. Inner messages now reach the caller's `progress` on the thread that reported them, at the moment they are reported, not later through `Progress<T>` posting. If the caller's `progress` is itself a `Progress<string>`, it still posts to its own context, so a UI caller keeps its marshalling. A caller with its own inline `IProgress` now gets inner messages in true order relative to "Creating" and "Created", where before they could trail behind.

Take the example again with production and sandbox, no tenant name and no progress. Suppose the inner handler reports "Deploying resources" and "Configuring tenant" for each environment, and the short names are something like PRD and SBX. Under the present lines the result's `Log` has the five timestamped step lines and nothing else. Under the new lines it has nine. After "Creating Production..." come "PRD: Deploying resources" and "PRD: Configuring tenant", then "Created Production". The same pattern follows for the sandbox with the SBX prefix, then "Done". Every line carries the `DateTime.Now:s` stamp in front. With a tenant name and both environments requested, the rejection still happens before the loop and throws before any inner handler runs. Nothing changes there, and the comment saying the log list is never returned stays true.

If the inner handler throws partway through an environment, the exception still ends the call and the gathered results and log are not returned. That matches the existing comment about one-at-a-time awaiting. Dry runs pass through unchanged, and whatever the inner handler reports in a dry run now also lands in the log.

Comments need mending. The file header says step messages go to the list, the logger and progress. It should now also say that the single-environment handler's messages, with the environment prefix, go into the same list. The comment over the progress callback claims the messages never reach the returned log, and it has to be rewritten to describe the inline handling. The nested class gets a short note on why it exists instead of `Progress<T>`.

A test should pin down three things, using a fake single-environment handler that reports a known message synchronously. First, with `progress` null, the returned `Log` contains that message with the short-name prefix and a timestamp. Second, that entry sits strictly between the matching "Creating" and "Created" entries. Third, with a recording inline progress, the caller receives the same prefixed string as before, in order with the step messages.

@@ -2,7 +2,9 @@
  * Creates a production and/or sandbox environment by handing each one to the single-environment
  * handler in turn, always production first. A tenant name combined with both environments is
  * rejected before anything is created. Step messages go to a timestamped list, the logger and the
- * caller's progress. The per-environment results and that list together form the returned result.
+ * caller's progress. Messages reported by the single-environment handler are prefixed with the
+ * environment's short name and go to the same timestamped list and to the caller's progress. The
+ * per-environment results and that list together form the returned result.
  */
 using SOLVOTOR.CalvaVex.Environment.Management.Commands.CreateEnvironment;
 using SOLVOTOR.CalvaVex.Environment.Management.EnvironmentNames;
@@ -33,14 +35,25 @@
         var region = ArgumentValidation.ValidatedNotNull(command.Region, nameof(command.Region));
         var results = new List<CreateEnvironmentResult>();
         var log = new List<string>();
+        var logLock = new object();
 
         // Every step message is written three ways, and only the list copy carries a sortable
         // local timestamp; that list becomes the result's Log.
         void Log(string message)
         {
-            log.Add($"{DateTime.Now:s} {message}");
+            AppendToLog(message);
             _logger.LogInformation(message);
             progress?.Report(message);
+        }
+
+        // The single-environment handler may report from whichever thread its awaits resume on,
+        // so every addition to the list goes through here and is serialised.
+        void AppendToLog(string message)
+        {
+            lock (logLock)
+            {
+                log.Add($"{DateTime.Now:s} {message}");
+            }
         }
 
         var tenantName = command.TenantName;
@@ -84,10 +97,17 @@
                 EnvironmentName = string.IsNullOrWhiteSpace(command.EnvironmentName) ? await _uniqueEnvironmentNameGenerator.GenerateUniqueEnvironmentNameAsync() : command.EnvironmentName
             };
 
-            // Prefixes each inner message with the environment's short name and a colon; these
-            // messages reach only the caller's progress, never the returned log, and are dropped
-            // when progress is null.
-            var createEnvironmentProgress = new Progress<string>(message => { progress?.Report(environment.ShortName + ": " + message); });
+            // Prefixes each inner message with the environment's short name and a colon. The
+            // prefixed message is added to the returned log and passed on to the caller's progress
+            // when there is one. It is handled inline on the reporting thread, so it lands in the
+            // log before "Created ..." and keeps its order relative to the step messages.
+            var environmentShortName = environment.ShortName;
+            var createEnvironmentProgress = new InlineProgress(message =>
+            {
+                var prefixedMessage = environmentShortName + ": " + message;
+                AppendToLog(prefixedMessage);
+                progress?.Report(prefixedMessage);
+            });
 
             // Awaited one at a time; if it throws, the results already gathered are not returned.
             var createCalvavexResult = await _createEnvironmentCommandHandler.ExecuteAsync(createCalvavexCommand, createEnvironmentProgress);
@@ -106,4 +126,22 @@
             DryRun = command.DryRun
         };
     }
+
+    // Unlike Progress<T>, which posts each report to the captured synchronization context or the
+    // thread pool, this runs the handler before Report returns, so no inner message can arrive
+    // after its environment's step has finished or after the result has been returned.
+    private sealed class InlineProgress : IProgress<string>
+    {
+        private readonly Action<string> _handler;
+
+        public InlineProgress(Action<string> handler)
+        {
+            _handler = handler;
+        }
+
+        public void Report(string value)
+        {
+            _handler(value);
+        }
+    }
 }
